While a tax report request is being sent, the confirmation popup looks frozen. The whole page is disabled for up to 20 seconds, nothing says that a send is running, and the user cannot back out of it. A refused or failed send shows only a passing toast, and a timeout reads the same as any other failure. The popup should show that it is sending and let Cancel or the back button stop a pending send. It should stay open with the outcome written in it after a refusal, failure, timeout or stop. A successful send should behave as it does today.

The popup has one moment that matters, the wait between tapping Request and getting an answer, and that is the moment it handles worst. OnConfirmRequestAsync sets IsEnabled to false on the page, awaits RequestTaxReportAsync with a token that cancels after 20 seconds, and sets IsEnabled back to true in the finally block. Nothing on the card changes in between, so on a slow connection the user is looking at a card that has stopped reacting.

The cause is that the page is the only thing being switched. Disabling it stops a second tap on Request, which is right, but it takes Cancel down as well, the one control a waiting user would reach for. The token source is also created inline in the argument list, so nothing else in the class could cancel it even if Cancel still worked.

The second weakness is how the outcome is told. The refused branch shows a toast with the server's Message, and the bare catch shows a toast saying "Tax Report Request Failed." A toast goes away by itself while the popup stays open, so someone who glances away comes back to a card that looks as if Request had never been tapped.

The catch also merges cases that call for different reactions. With no connection, the request most likely never left the device and sending again is harmless. After a timeout, the server may well have accepted the request and only the answer is late, so a second tap could ask for the same report twice. Today both read identically.

I therefore want three things: a status row on the card, a token source the class can reach, and a page that stays enabled with only the Request button switched off. The token source becomes a field, sending, which is null whenever nothing is pending. That field also answers the question of whether a send is running, so I do not need a separate busy flag that could drift away from it.

For stopping, I considered letting Cancel abort the call and close everything at once. I prefer that the first tap only stops the send and leaves the popup open. Cancelling on the client does not prove the server did nothing, and closing immediately would hide that. StopSending returns whether there was something to stop. The Cancel command calls it first and closes the popups only when it returns false, so with nothing pending Cancel does exactly what it does now.

The back button needs the same treatment. If it dismissed the popup mid-send, the call would carry on with nobody to report to, and the closing step after a success could run with no popup left to close. Overriding OnBackButtonPressed to try StopSending first, and otherwise defer to the base class, covers that. On Android this relies on the activity passing back presses to the popup library, which is probably set up but still has to be checked.

In the catch I need to tell a user's stop from the timeout, since both cancel the same token. A flag, stoppedByUser, does it; it is reset at the start of each send and set just before Cancel is called. The order matters, because the awaiting method can resume inside the Cancel call when both run on the UI thread, and the catch must already find the flag set. For the timeout I look at sending.IsCancellationRequested and not at the exception type, because a client library may wrap a cancellation in an exception of its own.

Take a refusal whose Message is "Year not available". At present the user gets a toast reading "Tax Report Request Failed. Year not available" and then a card with no trace of it. With the new code the same text stands in the status row, the indicator is hidden, Request can be tapped again, and the text remains until the next attempt replaces it. The toast goes away in this branch, since showing the same sentence twice adds nothing.

Now take a server that never answers. At present the page is dead for 20 seconds and then a toast says "Tax Report Request Failed." With the new code the card shows an indicator and "Sending request..." throughout, and after 20 seconds it reads "No answer within 20 seconds. The request may still have been received." If the user taps Cancel after five seconds instead, the row reads "Stopped waiting. The request may already have been received." and a second tap on Cancel closes the popup.

There is a race between stopping and succeeding. If the answer arrives just as the user taps Cancel, the await may still return normally, and then the response decides: a success is announced and a refusal is written on the card. That is the honest result, because the server did answer. The flag is read only in the catch, so it cannot turn an accepted request into a stopped one.

Double sends still need a guard. Request is disabled through ShowStatus as soon as the send starts, but a tap already queued could still reach the command, and a second run would overwrite sending and orphan the first call. An early return when sending is not null closes that gap. The button becomes available again whenever a status with isSending false is shown, which every unsuccessful ending does, so the finally block only has to clear sending.

The status row starts hidden, so the card looks the same as now until Request is tapped. The 20 seconds move into a constant because the timeout message quotes the number, and two copies would sooner or later disagree. I do not dispose the token source, just as the present code does not: disposing it in the finally block could happen inside its own Cancel call, and its timer ends by itself within 20 seconds anyway. The comments that speak of a disabled page, a failure toast and the ways the popup closes need to follow the new behaviour.

A test with a substitute client should pin down the endings one by one: accepted, refused with a message, an immediate exception, the timeout, and a stop by Cancel and by back. For each unsuccessful one it should check the text in the row, that the indicator is off, that Request is enabled and that the popup is still open. It should also check that Cancel with nothing pending closes at once, and that a timeout following an earlier stopped attempt is reported as a timeout, which proves the flag is reset. Whether RequestTaxReportAsync reacts promptly to its token is worth confirming too, because stopping is only as quick as that call.

@@ -1,10 +1,11 @@
 /*
  * Asks the user to confirm a tax report request before it is sent: the popup lists name, e-mail,
- * report kind and year, then offers Request and Cancel. Request disables the page and sends the
- * TaxReportMessageReq through AthenaClient with a 20-second timeout. On success it closes all
- * popups and clears the input of the TaxReportPage passed in; a refused or failed send leaves the
- * popup open with a toast. The request and page references are held from construction until the
- * send.
+ * report kind and year, then offers Request and Cancel. Request sends the TaxReportMessageReq
+ * through AthenaClient with a 20-second timeout, and the popup shows that it is sending. Cancel
+ * or the back button stops a pending send; with nothing pending they close the popup. On success
+ * it closes all popups and clears the input of the TaxReportPage passed in; a refused, failed,
+ * timed-out or stopped send leaves the popup open with the outcome written above the buttons. The
+ * request and page references are held from construction until the send.
  */
 using POST.DataSources;
 using POST.DataSources.TaxReportMessages;
@@ -26,20 +27,33 @@
 {
     /// <summary>
     /// Confirmation popup for a tax report request: shows what will be e-mailed where, and on Request sends it;
-    /// a sent request clears the tax report form.
+    /// a sent request clears the tax report form, and a pending one can be stopped.
     /// </summary>
     public class TaxReportRequestConfirmation : PopupPage
     {
         TaxReportMessageReq request;
         TaxReportPage taxReportPage;
 
+        // Longest wait for the answer to one send; the timeout message quotes it.
+        const int SendTimeoutSeconds = 20;
+
+        Button requestButton;
+        View statusRow;
+        ActivityIndicator sendingIndicator;
+        Label statusLabel;
+
+        // Token source of the pending send, null while nothing is being sent.
+        CancellationTokenSource sending;
+        // True when the user, and not the timeout, cancelled the latest send.
+        bool stoppedByUser;
+
         public TaxReportRequestConfirmation(TaxReportMessageReq request, TaxReportPage taxReportPage, string email, string name)
         {
             this.request = request;
             this.taxReportPage = taxReportPage;
 
-            // Tapping outside the card does not dismiss it, so the popup closes only through its
-            // buttons or a successful send.
+            // Tapping outside the card does not dismiss it, so the popup closes only through
+            // Cancel or the back button while nothing is being sent, or a successful send.
             CloseWhenBackgroundIsClicked = false;
 
             // ReportType 1 reads as a dividend report and any other value as a transaction report;
@@ -73,6 +87,7 @@
                     GetRow("Email", email),
                     GetRow("Report", report),
                     GetRow("Year", request.ReportYear.ToString()),
+                    GetStatusRow(),
                     new Grid
                     {
                         Padding = new Thickness(5, 20, 5, 10),
@@ -92,14 +107,15 @@
                                 BackgroundColor = Constants.Colors.Accent,
                                 TextColor = Color.White,
                                 Command = new Command(async () => { await OnConfirmRequestAsync(); })
-                            }.Apply(button => { Grid.SetColumn(button, 0); }),
+                            }.Apply(button => { Grid.SetColumn(button, 0); requestButton = button; }),
                             new Button {
                                 Text = "Cancel",
                                 FontSize = 13,
                                 FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProMedium"],
                                 BackgroundColor = Color.FromRgb(242, 242, 242),
                                 TextColor = Color.Black,
-                                Command = new Command(async () => { await PopupNavigation.Instance.PopAllAsync(); })
+                                // The first tap during a send only stops it; the popup stays open.
+                                Command = new Command(async () => { if (!StopSending()) await PopupNavigation.Instance.PopAllAsync(); })
                             }.Apply(button => { Grid.SetColumn(button, 1); })
                         }
                     }
@@ -138,19 +154,77 @@
         }
 
         /// <summary>
-        /// Sends the request; the popup closes after a sent request and stays open after a refused or failed one.
+        /// The row above the buttons that tells the state of the send; hidden until Request is first tapped.
+        /// </summary>
+        View GetStatusRow()
+        {
+            sendingIndicator = new ActivityIndicator { Color = Constants.Colors.Accent };
+            statusLabel = new Label
+            {
+                FontSize = 13.0,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProRegular"],
+                TextColor = Constants.Colors.PageTextDialogColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            statusRow = new StackLayout
+            {
+                Padding = new Thickness(10),
+                IsVisible = false,
+                Children = { sendingIndicator, statusLabel }
+            };
+            return statusRow;
+        }
+
+        /// <summary>
+        /// Writes the state of the send above the buttons; Request is enabled only when nothing is being sent.
+        /// </summary>
+        void ShowStatus(string text, bool isSending)
+        {
+            sendingIndicator.IsRunning = isSending;
+            sendingIndicator.IsVisible = isSending;
+            statusLabel.Text = text;
+            statusRow.IsVisible = true;
+            requestButton.IsEnabled = !isSending;
+        }
+
+        /// <summary>
+        /// Cancels the pending send, if there is one, and returns whether there was.
+        /// </summary>
+        bool StopSending()
+        {
+            if (sending == null)
+                return false;
+
+            // Set before Cancel, because the waiting send can resume inside that call.
+            stoppedByUser = true;
+            sending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Back stops a pending send like Cancel does; otherwise it keeps its usual effect.
+        /// </summary>
+        protected override bool OnBackButtonPressed() => StopSending() || base.OnBackButtonPressed();
+
+        /// <summary>
+        /// Sends the request; the popup closes after a sent request and otherwise stays open, showing the outcome.
         /// </summary>
         async Task OnConfirmRequestAsync()
         {
+            // A tap queued before Request was disabled must not start a second send.
+            if (sending != null)
+                return;
+
+            stoppedByUser = false;
+            sending = new CancellationTokenSource(TimeSpan.FromSeconds(SendTimeoutSeconds));
             try
             {
-                // Disabling the page blocks further taps on Request while the call is pending; the
-                // finally block turns it back on whatever the outcome.
-                IsEnabled = false;
-
-                // The token source cancels after 20 seconds, and a cancellation or any other
-                // exception goes to the catch, which shows the generic failure toast.
-                var response = await AthenaClient.Current.RequestTaxReportAsync(request, new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+                // Only Request is disabled while the call is pending, so Cancel can still stop it.
+                ShowStatus("Sending request...", true);
+
+                // The timeout, a stop by the user and any other exception all go to the catch,
+                // which tells them apart.
+                var response = await AthenaClient.Current.RequestTaxReportAsync(request, sending.Token);
                 if (response.IsSuccessStatusMessage)
                 {
                     DependencyService.Get<IToastMessage>().Show("Tax Report Request sent. " + response.Message);
@@ -165,16 +239,23 @@
                 {
                     // The server's Message is appended to both the success and failure text, so
                     // its content reaches the user unchanged.
-                    DependencyService.Get<IToastMessage>().Show("Tax Report Request Failed. " + response.Message);
+                    ShowStatus("Tax Report Request Failed. " + response.Message, false);
                 }
             }
             catch
             {
-                DependencyService.Get<IToastMessage>().Show("Tax Report Request Failed.");
+                // The token source is asked, not the exception type, since the client may wrap a
+                // cancellation in an exception of its own.
+                if (stoppedByUser)
+                    ShowStatus("Stopped waiting. The request may already have been received.", false);
+                else if (sending.IsCancellationRequested)
+                    ShowStatus($"No answer within {SendTimeoutSeconds} seconds. The request may still have been received.", false);
+                else
+                    ShowStatus("Tax Report Request Failed.", false);
             }
             finally
             {
-                IsEnabled = true;
+                sending = null;
             }
         }
     }
